The portal's operational state is applied through several overlapping routes that each repeat part of the work. Start runs the check and then refreshes the visuals again on its own. This means a portal whose stored state changes at startup redoes its whole visual setup twice. The label colours sit as bare literals in two branches. Both halves of the label pulse spell out the same fade chain. The aim is to tidy this so the state is evaluated and applied in one place, with no change to what players see or to how towers trigger a re-check.

Today the portal decides its state in CheckOperationalState. That method walks conditionalGlobalDatas, keeps a cond flag that starts true, and clears it on the first global data item whose isActive is false. It then assigns the result to IsOperational. The IsOperational setter compares the new value with thisItem.itemDatas.isOperational, and only on a difference does it store the value and call SetOperationalState. Start calls CheckOperationalState and then calls SetOperationalState unconditionally. The comment explains why: when the stored value already matches, the setter skips the visuals.

That explanation is correct, but it only covers half the cases. When the stored value differs from the check, the setter already runs SetOperationalState. Start then runs it a second time. The second run is harmless, because InitPulse kills the previous tween before starting a new one, and the colour and the active flags are simply reassigned. Still, every portal that changes state on load builds its visuals twice. The reason is that two code paths each try to own the question of "should the visuals be refreshed now".

The cleanest fix is one private method that takes the new value plus a flag saying whether the visuals must be refreshed even without a change. The setter uses it with the flag off, which keeps the current rule that repeated checks from towers never restart the visuals. Start uses it with the flag on, so the first application always draws, and it draws exactly once. I prefer this to an alternative the code hints at, which is giving CheckOperationalState a parameter. CheckOperationalState is public, and ItemEntropyTower, ItemMemoryTower and ItemEnergySource all call it with no arguments on an exitPortal reference. Its signature and behaviour should stay untouched.

To let Start reach the forced path without going through the setter, the condition loop moves into its own private method, AreConditionsMet. It returns false at the first inactive condition and true otherwise. That is the same early-out the break gives today. An empty conditionalGlobalDatas still yields true, so the comment "An empty condition list leaves the portal operational" stays accurate and stays on CheckOperationalState. CheckOperationalState shrinks to assigning IsOperational from that method.

ApplyOperationalState itself computes whether the value changes and stores it only in that case, as the setter does now. It then calls SetOperationalState if the value changed or if forceVisuals is set. The setter body becomes a single call with forceVisuals false. Its summary comment, "acts only on a change, so repeated checks do not restart the visuals", remains true. The Start comment no longer describes a direct call to SetOperationalState, so I rewrite it. The new comment says the first application forces the visuals because the stored value may already match.

SetOperationalState has its own duplication. Each branch of the if sets toLevelDisplayNamePulse to a literal and assigns a colour built inline with new Color. Only the closed branch calls InitPulse. I pull the two colours into static readonly fields next to the other members, using the same component values: 0.31, 0.89, 0.76, 1 for operational and 1, 0.18, 0.37, 1 for closed. The branch then collapses to three statements. The pulse flag becomes the negation of the state, the colour is picked by a conditional, and InitPulse is called in both cases. Calling InitPulse when the portal is open does nothing, because its body is guarded by toLevelDisplayNamePulse, which has just been set to false. So the open path still starts no tween and kills no tween. I also read IsOperational once into a local, rather than calling the getter for every object in operationalObjs and again in the branch. The serialized toLevelDisplayNamePulse field stays as it is, so scene data that carries it is unaffected.

InitPulse and UnPulse each build the same chain on toLevelDisplayNameCanvasGroup: DOFade, then SetEase with Ease.OutCubic, then OnComplete. Only the target alpha, the duration and the follow-up callback differ. A small helper that takes those three and returns the Tweener removes the repetition and keeps the easing in one spot. TweenCallback comes from DG.Tweening, which the file already imports, and the method groups UnPulse and InitPulse convert to it directly. The values stay as they are: fading down to 0.2 over 0.2 s, then back up to 1 over 0.4 s. The looping rule in the UnPulse comment is unchanged. InitPulse still only continues while the flag is true, so an opened portal finishes its current cycle at full alpha and stops.

Here is a concrete case. Take a portal with conditions "A" and "B", where A is active and B is not, and the stored isOperational is true. Under the present lines, Start's check sets cond to false, and the setter sees a change. It stores false and runs SetOperationalState: objects off, red label, pulse started. Start then runs SetOperationalState again, which turns the objects off again, recolours the label red, kills the new tween and starts another. Under the new lines, AreConditionsMet returns false and the value changes, so SetOperationalState runs once and ends in the same state: objects off, red label, one pulse tween.

A second case is an empty condition list with stored isOperational already true. Both versions refresh the visuals exactly once at Start. The present code does it through the explicit call. The new code does it through forceVisuals, because changed is false. The objects end up active, the label is green and no tween is created. When a tower later calls CheckOperationalState with nothing changed, neither version touches the visuals.

Edge cases are mostly about preserving the old rules. The setter must still skip both the store and the visuals when the value is unchanged and the force flag is off. Otherwise tower updates would restart the pulse. toLevelDisplayName being null must still skip the label work but still toggle operationalObjs, and the null check stays around the label block. UnitMovement reads IsOperational before entering and calls TriggerPortalEffect. The getter is untouched, and the effect coroutine is outside this change.

A test for this should pin a few behaviours in play mode with a stubbed SaveManager. First, a portal whose stored value differs from its conditions runs SetOperationalState once at Start, not twice. Second, a portal whose stored value matches still gets its label coloured and its objects set at Start. Third, calling CheckOperationalState with no flag change leaves pulseTween as the same instance. Fourth, flipping the last condition to active sets the operational colour and lets the pulse stop at alpha 1.

Nothing outside this class has to change. The public surface stays the same: the fields set by the level setup, CheckOperationalState, IsOperational, TriggerPortalEffect, and the flags UnitMovement reads.

@@ -29,17 +29,15 @@
     Tweener pulseTween;
     [SerializeField] GameObject portalEffect;
 
+    static readonly Color operationalLabelColor = new Color(0.31f, 0.89f, 0.76f, 1);
+    static readonly Color closedLabelColor = new Color(1, 0.18f, 0.37f, 1);
+
     /// <summary>
     /// The setter acts only on a change, so repeated checks do not restart the visuals.
     /// </summary>
     public bool IsOperational {
         get { return thisItem.itemDatas.isOperational; }
-        set {
-            if (thisItem.itemDatas.isOperational != value) {
-                thisItem.itemDatas.isOperational = value;
-                SetOperationalState();
-            }
-        }
+        set { ApplyOperationalState(value, false); }
     }
 
     void Awake() {
@@ -47,41 +45,52 @@
     }
 
     /// <summary>
-    /// SetOperationalState is called directly because the setter skips it when the stored value
-    /// already matches the check.
+    /// The visuals are forced on the first application because the stored value may already
+    /// match the check, in which case a plain assignment would skip them.
     /// </summary>
     void Start() {
-        CheckOperationalState();
-        SetOperationalState();
+        ApplyOperationalState(AreConditionsMet(), true);
     }
 
     /// <summary>
     /// An empty condition list leaves the portal operational.
     /// </summary>
     public void CheckOperationalState() {
-        bool cond = true;
+        IsOperational = AreConditionsMet();
+    }
+
+    bool AreConditionsMet() {
         foreach (string condition in conditionalGlobalDatas) {
             if (SaveManager.Sm.GetGlobalDataItem(condition).isActive == false) {
-                cond = false;
-                break;
+                return false;
             }
         }
-        IsOperational = cond;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the state and refreshes the visuals when it changes, or always when forceVisuals is set.
+    /// </summary>
+    void ApplyOperationalState(bool value, bool forceVisuals) {
+        bool changed = thisItem.itemDatas.isOperational != value;
+        if (changed) {
+            thisItem.itemDatas.isOperational = value;
+        }
+        if (changed || forceVisuals) {
+            SetOperationalState();
+        }
     }
 
     void SetOperationalState() {
+        bool open = IsOperational;
         for (int i = 0; i < operationalObjs.Count; i++) {
-            operationalObjs[i].SetActive(IsOperational);
+            operationalObjs[i].SetActive(open);
         }
         if (toLevelDisplayName != null) {
-            if (IsOperational) {
-                toLevelDisplayNamePulse = false;
-                toLevelDisplayName.color = new Color(0.31f, 0.89f, 0.76f, 1);
-            } else {
-                toLevelDisplayNamePulse = true;
-                toLevelDisplayName.color = new Color(1, 0.18f, 0.37f, 1);
-                InitPulse();
-            }
+            // InitPulse does nothing once the flag is cleared, so it is safe to call either way.
+            toLevelDisplayNamePulse = !open;
+            toLevelDisplayName.color = open ? operationalLabelColor : closedLabelColor;
+            InitPulse();
             
         }
     }
@@ -90,7 +99,7 @@
         if (toLevelDisplayNamePulse) {
             // One loop at a time: a loop started before is ended here.
             pulseTween.Kill();
-            pulseTween = toLevelDisplayNameCanvasGroup.DOFade(0.2f, 0.2f).SetEase(Ease.OutCubic).OnComplete(UnPulse);
+            pulseTween = FadeLabel(0.2f, 0.2f, UnPulse);
         }
     }
 
@@ -99,7 +108,11 @@
     /// true. Once the portal opens, the current cycle finishes at full alpha and stops.
     /// </summary>
     void UnPulse() {
-        pulseTween = toLevelDisplayNameCanvasGroup.DOFade(1f, 0.4f).SetEase(Ease.OutCubic).OnComplete(InitPulse);
+        pulseTween = FadeLabel(1f, 0.4f, InitPulse);
+    }
+
+    Tweener FadeLabel(float alpha, float duration, TweenCallback onComplete) {
+        return toLevelDisplayNameCanvasGroup.DOFade(alpha, duration).SetEase(Ease.OutCubic).OnComplete(onComplete);
     }
 
     /// <summary>
